An event read from a device description exposes its code only as a bare number. IO-Link sets aside two ranges of device event codes for vendors, 0x1800 to 0x18FF and 0x8CA0 to 0x8DFF, and leaves the rest to the specification. Anyone showing or filtering events has to know these ranges and repeat the check.

Each event should say whether its code belongs to the vendor or to the specification. The same answer should be available for a bare code without an event definition, since a device can report codes its description never lists. Existing codes, severities, names and descriptions must stay as they are.

An event today carries four facts: Code, Type, Name and Description. The constructor takes the code as a ushort and stores it unchanged, and the rest of what it does concerns the severity and the texts. Nothing on the class says what kind of code it is, although in IO-Link that matters. A code from the specification means the same thing on every device, while a code from a vendor range means whatever that one vendor decided.

The cause is simply that the number is passed through without interpretation. The description base exposes its events as a list, so any consumer that wants to group vendor diagnostics apart from standard ones has to write the range comparison itself. Two separate ranges with hexadecimal bounds are easy to get slightly wrong, and a second copy of that check would sooner or later disagree with the first. This class already turns the raw type string into a severity, so it is the natural home for the matching interpretation of the code.

I want the answer in two forms. The first is a read-only Origin property next to the existing ones, set in the constructor from the code. The second is a public static method, GetCodeOrigin, that takes only the code. The second form matters because an Event exists only for a code that a description defines, whereas a connected device can report any code at runtime. A consumer holding such a number should not have to construct an Event to classify it, and could not do so from another assembly anyway, because the constructor is internal. The constructor calls the same method, so both forms always agree.

I considered extending EventType instead, for instance with vendor variants of the severities. That would mix two independent questions, since a vendor code can be a notification, a warning or an error just as a standard one can. It would also break consumers that compare Type with a fixed value, and a reader test does exactly that with EventType.Warning. A separate enum leaves the severity alone. A plain boolean would also work, but a named value reads better where the result is displayed or switched on, and it follows the way the class already models severity.

The enum gets two values, Specification and Vendor. The awkward case is a code that the specification has reserved but not yet assigned. I count it as Specification, because its meaning is not the vendor's to define, and I say so in the comments. A third value for reserved codes would need the full table of assigned ones in this class, and that table grows with each revision of the specification. The two vendor ranges are a far smaller thing to maintain.

Two examples show the difference. Code 0x1800 with type "Warning" gives an event with Code 6144 and Type Warning today, and nothing that marks it as the vendor's. Afterwards Code and Type are the same and Origin is Vendor. Code 0x4210 with type "Warning" also gives Code 16912 and Type Warning today, so apart from the number and the texts the two look alike. Afterwards its Origin is Specification, because 0x4210 lies above 0x18FF and below 0x8CA0.

The bounds deserve care, as both ends of each range belong to the vendor. I compare with greater-or-equal against the first code and less-or-equal against the last. The values 0x18FF and 0x8DFF are therefore still Vendor, while 0x1900 and 0x8E00 are not. Code zero and 0xFFFF both fall through to Specification, and since the parameter is a ushort there are no negative or oversized values to think about. The four bounds become private constants in the constants region, so the hexadecimal numbers appear once and the public surface grows only by what consumers need.

Little else has to change. The constructor keeps its signature, so the description base goes on creating events with code, type, name and description exactly as it does now. ReadEvents also keeps its signature and needs no new input, because the origin is derived from the code it already hands over. The header comment describes what the class offers, so it gains a sentence about the classification.

A test should pin the edges through the static method: 0x17FF, 0x1900, 0x8C9F and 0x8E00 are Specification, and 0x1800, 0x18FF, 0x8CA0 and 0x8DFF are Vendor. One further check on an event obtained from a read description should confirm that its Origin equals what the method returns for its Code, which guards the assignment in the constructor. It is also worth asserting that two different type strings with the same code give the same origin, because the independence from severity is the main reason for keeping the two enums apart.

@@ -2,7 +2,9 @@
  * Represents a device event with its code, severity and localized texts, and reads event
  * descriptions into a description base. ReadEvents resolves each item's name and description in
  * the requested language and hands them, with the raw type string and code, to the base's
- * AddEventDefinition.
+ * AddEventDefinition. GetCodeOrigin tells from an event code alone whether the IO-Link
+ * specification or the device vendor gives the code its meaning, and every event carries that
+ * answer as its Origin.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,13 @@
         #region Const
         public const string ConstEventTypeWarning = "Warning";
         public const string ConstEventTypeError = "Error";
+
+        // IO-Link sets aside two ranges of device event codes for vendors. The first and the last
+        // code of each range belong to it.
+        private const ushort ConstLowerVendorRangeFirst = 0x1800;
+        private const ushort ConstLowerVendorRangeLast = 0x18FF;
+        private const ushort ConstUpperVendorRangeFirst = 0x8CA0;
+        private const ushort ConstUpperVendorRangeLast = 0x8DFF;
         #endregion
         #region Constructors
         /// <summary>
@@ -23,6 +32,7 @@
         internal Event(ushort code, string eventType, string name, string description = null)
         {
             Code = code;
+            Origin = GetCodeOrigin(code);
             this.Type = EventType.Notification;
             if(eventType.Equals(ConstEventTypeWarning))
             {
@@ -45,6 +55,29 @@
         public string Name { get; }
         public string Description { get; }
 
+        /// <summary>
+        /// Tells who gives the event code its meaning. It follows from Code alone, so events with
+        /// the same code share one origin whatever their type.
+        /// </summary>
+        public EventOrigin Origin { get; }
+
+        /// <summary>
+        /// The party that gives an event code its meaning.
+        /// </summary>
+        public enum EventOrigin
+        {
+            /// <summary>
+            /// The code lies outside the vendor ranges. The IO-Link specification assigns or
+            /// reserves it.
+            /// </summary>
+            Specification,
+
+            /// <summary>
+            /// The code lies in a vendor range, so its meaning can differ from device to device.
+            /// </summary>
+            Vendor
+        }
+
         public enum EventType
         {
             Notification,
@@ -55,6 +88,23 @@
         #endregion
 
         #region Static
+        /// <summary>
+        /// Classifies an event code by the vendor ranges. It needs no Event, so it also serves for
+        /// a code that a device reports but its description does not define. Every code outside
+        /// both ranges, including a reserved one, counts as Specification.
+        /// </summary>
+        public static EventOrigin GetCodeOrigin(ushort code)
+        {
+            bool inLowerRange = code >= ConstLowerVendorRangeFirst && code <= ConstLowerVendorRangeLast;
+            bool inUpperRange = code >= ConstUpperVendorRangeFirst && code <= ConstUpperVendorRangeLast;
+
+            if(inLowerRange || inUpperRange)
+            {
+                return EventOrigin.Vendor;
+            }
+
+            return EventOrigin.Specification;
+        }
 
 
         internal static void ReadEvents(IoLinkDescriptionBase descriptionBase, IEnumerable<EventDescT> eventDescriptionItems, string languageIdForAbstractionModel)
